Several session tests check the end of a step without showing that the step caused it. The settings test finds an empty sync table after clearing, but never shows it held anything beforehand. The offer to clear data after a settings change is declined when nothing is left to clear, so neither answer is really proved. The new vendor is not shown to be absent before its update, and the service URL and the new terminal are not read back. These journeys should fail when the app skips the step, or acts before the user confirms.

The weakness is the same in several places: a journey ends in a state that would look right even if the step before it did nothing. The clearest case is the clearing of the database. The present lines tap clearDB, press the positive button, wait for the settings screen and assert that DataSyncGetAll is empty. If the table were empty from the start, or if the tap alone wiped it before any answer, that assertion would pass just the same.

I want the extra look at the table while the question is open, between the tap and the positive button. Checking before the tap would prove that there is data, but not that the app waits for an answer. With, say, ten sync records present, an app that clears on the tap passes today, because the table is empty at the end either way. With the added NotEmpty it fails at the open question. This relies on AppSession.Open having replicated already, which is probably so, since the app then starts on the login screen with data to clear.

The second gap sits a little further on in the same journey. After the clearing, a changed terminal brings up the message that the settings have changed, and the negative button declines. The database is already empty there, as the Replicate master data? prompt confirms, so the decline has nothing to preserve. An app that clears on both buttons gives zero records before and zero after, and nobody notices.

I prefer a separate test for this to reordering the existing one. Moving the terminal change ahead of the clearing would alter the situation in which the login screen offers to replicate, and that is worth keeping as it is. The new test starts with a filled database and remembers the number of records. It declines once with terminal HH02 and requires the same number, then accepts with HH03 and requires none. A second terminal value is needed because the decline keeps HH02, so typing it again would probably not count as a change. If the app wrongly cleared on decline, ten records would become zero and the Equal would fail.

Waiting matters in that test. After declining I expect the LoginActivity heading before counting, so the settings screen has been left. After accepting I expect the replicate prompt first, because the emptied database is what brings it up; only then do I read the table. Comparing counts is a little stricter than asking for a non-empty table, since it also catches a partial clearing. I leave out an assertion that no prompt appears after the decline, as the absence of something that may turn up late is a weak check.

The reopened settings have a smaller hole. The journey compares the terminal, the timeout and the debug flag, and its comment speaks of three edits, but the URL field is typed into as well. If leaving the screen kept the refused address from the first connection attempt, nothing there would notice. Reading the URL back makes it four, and the comment has to say so. I assume the field renders as an EditText like its neighbours, which still has to be checked on a run.

For the vendor, the journey adds V900 to the server data and opens the retrieval question. I look in the local database at that moment and require that V900 is missing. Without this, a search that somehow read the back office directly would make the later lookup succeed with no update at all. I search with only the first word of the name, as the wider term leaves less room for the vendor to hide from the check. Other vendors matching that word do no harm, because the predicate looks only at the Id.

Last, the who-am-I screen after the store change is compared on store and staff alone. The terminal is typed in the same step, so a change that saved the store and lost the terminal would pass. I add HH11 to what is read there, and also the service URL, which choosing another store has no reason to touch. All of this only tightens the tests: every existing assertion stays, and no app behaviour changes.

@@ -61,6 +61,9 @@
                 // Clearing asks for confirmation; once the settings screen shows clearDB again,
                 // the DataSyncRepository is read directly and must hold no sync records.
                 session.Do("tap clearDB");
+                // The question alone clears nothing: the replicated records are still there, so the
+                // empty table below can only come from confirming.
+                Assert.NotEmpty(new DataSyncRepository().DataSyncGetAll());
                 session.Do("button positive");
                 Assert.True(session.Driver.WaitFor("clearDB", AppSession.Timeout));
                 Assert.Empty(new DataSyncRepository().DataSyncGetAll());
@@ -70,16 +73,45 @@
                 session.Do("type terminalId HH02");
                 Assert.Contains("The settings have changed", session.Do("back"));
                 // The negative button declines the clearing but still leaves the settings, so the
-                // typed values are kept; the reopened settings at the end check all three edits.
+                // typed values are kept; the reopened settings at the end check all four edits.
                 session.Do("button negative");
                 session.Expect("Replicate master data?");
                 // Back dismisses the replicate prompt without replicating, so the settings menu
                 // can be reached again from the login screen.
                 session.Do("back");
                 string settings = session.Do("menu action_replication_settings");
+                Assert.Contains("url EditText \"" + session.Server.Url + "\"", settings);
                 Assert.Contains("terminalId EditText \"HH02\"", settings);
                 Assert.Contains("timeout EditText \"5\"", settings);
                 Assert.Contains("debugMenu CheckBox [x]", settings);
+            }
+        }
+
+        [Fact]
+        public void ChangedSettingsClearTheReplicatedDataOnlyWhenTheUserAccepts()
+        {
+            using (var session = AppSession.Open())
+            {
+                // The database starts filled, so keeping the data and clearing it can be told apart.
+                int records = new DataSyncRepository().DataSyncGetAll().Count();
+                Assert.NotEqual(0, records);
+
+                // Declining leaves the settings with every sync record still in place.
+                session.Do("menu action_replication_settings");
+                session.Do("type terminalId HH02");
+                Assert.Contains("The settings have changed", session.Do("back"));
+                session.Do("button negative");
+                session.Expect("== LoginActivity");
+                Assert.Equal(records, new DataSyncRepository().DataSyncGetAll().Count());
+
+                // HH02 was kept, so another terminal is needed to get the offer again; accepting it
+                // empties the database, and the login screen offers to replicate.
+                session.Do("menu action_replication_settings");
+                session.Do("type terminalId HH03");
+                Assert.Contains("The settings have changed", session.Do("back"));
+                session.Do("button positive");
+                session.Expect("Replicate master data?");
+                Assert.Empty(new DataSyncRepository().DataSyncGetAll());
             }
         }
 
@@ -119,6 +151,9 @@
                 session.Do("back");
                 // Back returns to the Utilities folder, whose row 6 asks before retrieving.
                 Assert.Contains("Retrieve the data from the back office now?", session.Do("row menuRecyclerView 6"));
+                // Until the question is confirmed only the back office knows the new vendor; even a
+                // search for the first word of its name does not find it locally.
+                Assert.DoesNotContain(await new ItemService(new ItemRepository()).VendorSearchAsync("Harbour"), v => v.Id == "V900");
                 session.Do("button positive");
                 // AwaitReplication waits for the update to finish, so the vendor search that
                 // follows reads the updated database through ItemService rather than through a
@@ -265,6 +300,10 @@
                 whoAmI = session.Do("row menuRecyclerView 1");
                 Assert.Contains("store TextView \"Store: Harbour Store\"", whoAmI);
                 Assert.Contains("staff TextView \"Staff: Cara Dunn\"", whoAmI);
+                // The terminal typed with the store is taken over too, while the service stays the
+                // same.
+                Assert.Contains("terminalId TextView \"Terminal ID: HH11\"", whoAmI);
+                Assert.Contains("url TextView \"Service URL: " + session.Server.Url + "\"", whoAmI);
             }
         }
     }
